EncodeJavascript does far more work than its output needs. For every character it escapes, it makes several fresh copies of the whole digit table just to read one entry from each. Text that needs no escaping at all is still rebuilt one character at a time into a new string. Please make the encoder cheap: the cost should follow the length of the input, without throwaway copies per character, and text with nothing to escape should cost next to nothing. The encoded text must stay exactly the same for every input, since whatever decodes it relies on that form.

EncodeJavascript walks the input one UTF-16 code unit at a time. Letters, digits and a handful of punctuation marks go to the StringBuilder as they are; everything else becomes a percent sign followed by characters picked from SecretConverter.BECharacters. The logic is sound. The waste lies in how the table is read and in how the plain characters are moved.

Each table read is written as BECharacters.ToCharArray() followed by an index. ToCharArray allocates a new array and copies the entire string into it, and the code then takes one element and drops the rest. A code below 256 does this twice. A code of 256 or above does it four times: three in the 'u' branch and once in the shared line after it. So the garbage grows with the number of escaped characters multiplied by the size of the table, although the table is the same on every pass.

Two inputs show the present cost. For "a b", the space has code 32, so the loop makes two full copies of the table to fetch the entries at 32 / length and 32 % length. For a single euro sign, code 8364, it makes four copies, for the shifted values 2, 32 and 522 and then for the code itself, each reduced modulo the table length. An input such as "deploy-01" never touches the table, yet it still allocates a builder with room for 18 characters, performs nine separate appends and produces a second string equal to the first.

The table fix is simple, because a string can be indexed directly. I read BECharacters once into a local and index that. I considered keeping a char array in a static field of this class, but it would add state and an initialisation order to think about while gaining nothing over indexing the string. Replacing the whole routine with a framework escaping call is out of the question: the "%u" form for codes of 256 and above is particular to this format, and the output has to stay as it is.

For the plain characters I would rather move runs than single characters. The loop remembers where the current unwritten run starts. When it meets a character to escape, it appends the run in one call, sets the start to the position after that character and then writes the escape. After the loop one last append writes whatever remains. With "a b" that means the run "a", the percent sign, the two table characters, and finally the run "b", which is the same text as today.

Before any of that, a short scan finds the first character that needs escaping. If there is none, the input is already the answer and can be returned directly, so "deploy-01" costs nine checks and no allocation. The main loop then starts at the position the scan found, so the plain prefix is not examined twice; because the run start is still zero at that point, the prefix is written along with the first block. A caller does get the same string instance back instead of an equal copy. Strings are immutable, so only a reference comparison could tell the difference, and I would not expect anything to depend on one.

The scan and the loop must agree exactly on which characters are plain. Two copies of that long condition would be an invitation to drift, so I move it into one small private helper, with the same ranges and the same seven punctuation marks, taking the code as an int just as the loop does. The comment that explains the rule moves partly with it, and the one in the loop has to say that plain characters now wait for the next block copy.

The edges are where run copying usually goes wrong. Two escaped characters in a row give an empty run between them, and an input that ends with an escaped character gives an empty run at the end, where the start equals the length. StringBuilder.Append accepts a zero count in both cases and writes nothing. Surrogate pairs are still treated as two separate units, each taking the 'u' path. The table is still read only when something needs escaping, and all the work remains inside the same try, so an exception from reading or indexing the table still reaches the existing catch.

I leave the starting capacity at twice the input length. A code of 256 or above writes six characters, so text made mostly of those will still make the builder grow, but sizing it exactly would need a second full pass for a modest gain. How large the inputs usually are depends on the callers, which is still to be checked; the saving holds either way.

A test should pin the output rather than the speed. Good cases are an all-plain string, a space at the start, in the middle and at the end, two adjacent escaped characters, each of the seven punctuation marks, codes 255 and 256 on either side of the branch, and a surrogate pair. Expected values should be captured from the present routine, so that any difference in the text shows up at once. The class's public surface does not move, and registration through ConnectionTypeManager with the parameterless constructor is unaffected.

@@ -121,29 +121,34 @@
             try
             {
                 var length = value.Length;
+                var firstEscaped = 0;
+
+                while (firstEscaped < length && IsCopiedUnchanged(value[firstEscaped]))
+                    firstEscaped++;
+
+                // Nothing to escape, so the input already is the result.
+                if (firstEscaped == length)
+                    return value;
+
+                var table = SecretConverter.BECharacters;
                 var stringBuilder = new StringBuilder(length * 2);
-
-                for (int i = 0; i < length; i++)
+                // Start of the plain characters that have been passed but not yet written.
+                var runStart = 0;
+
+                for (int i = firstEscaped; i < length; i++)
                 {
                     // Works on the UTF-16 code unit as an int, so the range checks and the shifts
                     // below operate on its numeric value.
                     int character = value[i];
 
-                    // Letters, digits and @ * + - _ . / are copied unchanged. Anything else
-                    // becomes '%' followed by characters taken from SecretConverter.BECharacters,
-                    // used as a digit table.
-                    if (character >= 'a' && character <= 'z' ||
-                        character >= 'A' && character <= 'Z' ||
-                        character >= '0' && character <= '9' ||
-                        character == '@' || character == '*' ||
-                        character == '+' || character == '-' ||
-                        character == '_' || character == '.' ||
-                        character == '/')
-                    {
-                        stringBuilder.Append((char)character);
+                    // Plain characters wait for the next block copy. Anything else becomes '%'
+                    // followed by characters taken from SecretConverter.BECharacters, used as a
+                    // digit table.
+                    if (IsCopiedUnchanged(character))
                         continue;
-                    }
-
+
+                    stringBuilder.Append(value, runStart, i - runStart);
+                    runStart = i + 1;
                     stringBuilder.Append('%');
 
                     // For codes of 256 and above, 'u' is written, then three table characters
@@ -152,21 +157,23 @@
                     if (character >= 256)
                     {
                         stringBuilder.Append('u');
-                        stringBuilder.Append(SecretConverter.BECharacters.ToCharArray()[(character >> 12) % SecretConverter.BECharacters.Length]);
-                        stringBuilder.Append(SecretConverter.BECharacters.ToCharArray()[(character >> 8) % SecretConverter.BECharacters.Length]);
-                        stringBuilder.Append(SecretConverter.BECharacters.ToCharArray()[(character >> 4) % SecretConverter.BECharacters.Length]);
+                        stringBuilder.Append(table[(character >> 12) % table.Length]);
+                        stringBuilder.Append(table[(character >> 8) % table.Length]);
+                        stringBuilder.Append(table[(character >> 4) % table.Length]);
                     }
                     else
                     {
                         // For codes below 256, the first character is at index code / table length
                         // and the second at index code % table length. For a space (code 32),
                         // these are 32 / length and 32 % length.
-                        stringBuilder.Append(SecretConverter.BECharacters.ToCharArray()[character / SecretConverter.BECharacters.Length]);
+                        stringBuilder.Append(table[character / table.Length]);
                     }
 
-                    stringBuilder.Append(SecretConverter.BECharacters.ToCharArray()[character % SecretConverter.BECharacters.Length]);
+                    stringBuilder.Append(table[character % table.Length]);
                 }
 
+                // Writes the plain characters after the last escaped one, if there are any.
+                stringBuilder.Append(value, runStart, length - runStart);
                 return stringBuilder.ToString();
             }
             catch (Exception even)
@@ -539,6 +546,21 @@
             SendKeyService.Send(text);
         }
 
+        /// <summary>
+        /// Tells whether EncodeJavascript copies a character as it is: letters, digits and
+        /// @ * + - _ . / only.
+        /// </summary>
+        private static bool IsCopiedUnchanged(int character)
+        {
+            return character >= 'a' && character <= 'z' ||
+                   character >= 'A' && character <= 'Z' ||
+                   character >= '0' && character <= '9' ||
+                   character == '@' || character == '*' ||
+                   character == '+' || character == '-' ||
+                   character == '_' || character == '.' ||
+                   character == '/';
+        }
+
         private void InitializeDescriptor()
         {
         }
